The outbound edit form takes a public ReadOnly flag from its caller, but nothing in the form ever reads it. A document opened "read-only" can still be fully edited. The header fields can be changed, lines can be added or removed through the toolbar, cells can be edited, and OK still sends everything to the service and deletes removed lines.

When the flag is set, the form should only let the user view the document. Header fields, the toolbar and the grid cells should be locked, and saving should not be possible. Behaviour with the flag unset must stay exactly as it is.

The form declares `public bool ReadOnly = false;` next to `OutboundTypeID` and `OutboundListID`, which are the values a caller sets before showing it. Nothing in the form reads the flag. The Load handler runs the grid helpers, then `InitData` and `Init_PO_Line`, and leaves every control in its designer state. So a caller that sets ReadOnly to true gets an ordinary edit form. The toolbar still reaches `gv.AddNewRow` and `gv.DeleteRow`, and editing Quantity still recomputes Amount. OK still runs `GetStorageDetail` and `SaveHeader`, which calls `InvOutboundListUpdate` and, for an existing document, `InvOutboundDetailDeleteMulti`.

The flag is clearly meant to give a viewing mode, so I want to honour it in one place. I will add one method that locks the form and call it from the Load handler after `Init_PO_Line`, only when ReadOnly is true. It runs after the data is bound, so the grid already has its source and the header fields already hold the loaded values.

The method does three things. It sets `gv.OptionsBehavior.Editable` to false. The grid still shows and scrolls its lines, but no cell opens an editor. That also closes the product picker button in the grid and the Quantity/UnitPrice recalculation, because both need a cell to be edited. The method then disables `ts_Oper`, so add and delete are unreachable. Finally it disables the header controls, from `txt_PO_SN` through `txt_Remark` plus `sEdt_Customer`, and hides `btnOK`. Cancel stays, so the user can still close the form.

For the header I use `Enabled` rather than an editor-specific read-only property. That works the same on any control whatever editor type each field turns out to be, and it also stops the customer picker button on `sEdt_Customer` from firing. The cost is that disabled text is greyed out and cannot be selected for copying. That is acceptable for a first viewing mode.

An alternative would be to leave everything enabled and only refuse inside `btnOK_Click`. That would let a user type into a form that silently refuses to save, which is worse than showing the fields as locked.

I also add guards at the two entry points that could still change or save data. `btnOK_Click` returns at once when ReadOnly is set. The button is hidden, but if it is wired as the form's accept button the Enter key might still reach the handler; that still has to be checked, and the guard makes the question moot. `ts_Oper_ItemClicked` likewise returns before its focus juggling when ReadOnly is set. The toolbar is disabled, so this is only a second line of defence. Both guards sit before any grid or service call, so nothing else in those handlers changes.

Take an example with OutboundListID = 5 and ReadOnly = true. Today the form loads document 5 with every field editable. Pressing OK with, say, rows (2, 20.00) and (3, 37.50) totals 5 and 57.50 and sends them with the header to `InvOutboundListUpdate`. With the change, the same document loads with locked fields, a non-editable grid, a disabled toolbar and no OK button, and no service call can be made.

With ReadOnly left false, which is every current use including the main form and the existing tests, the new method never runs and the guards fall through. Load, toolbar and save therefore behave as before. I also need to document the field so callers know what it now does.

One edge case is a failed read. When `InitData` cannot load the header it shows the message and calls Close, but Load continues. `Init_PO_Line` already touches the grid at that point, and locking the controls afterwards is just as harmless.

A test should construct the form with ReadOnly = true, load it, and check three things. `btnOK` is not visible and `gv.OptionsBehavior.Editable` is false. A toolbar add through the existing helper leaves the row count unchanged. Clicking OK makes no service call. A companion case with ReadOnly false should show add still adding a row and OK still visible.

@@ -34,6 +34,10 @@
         /// edited, zero means a new one.
         /// </summary>
         public int OutboundListID = 0;
+        /// <summary>
+        /// Set by the caller before the form is shown; true opens the document for viewing only:
+        /// header fields, toolbar and grid cells are locked and the OK button is hidden.
+        /// </summary>
         public bool ReadOnly = false;
         private int SelCustomerID = 0;
         private DataTable dtProduct = null;
@@ -60,6 +64,11 @@
             GridControlHelper.SetRowIndicator(gv);
             InitData();
             Init_PO_Line();
+            // Locking runs after the data is bound so the fields already show the loaded values.
+            if (ReadOnly)
+            {
+                ApplyReadOnly();
+            }
         }
 
         private void InitData()
@@ -121,6 +130,9 @@
 
         private void ts_Oper_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            // A view-only form neither adds nor removes lines.
+            if (ReadOnly) return;
+
             // Moving focus off the grid and back is meant to let it finish any open cell edit
             // before rows are added or removed.
             btnCancel.Focus();
@@ -192,6 +204,9 @@
             
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A view-only form never saves, even if this handler is reached without the button.
+            if (ReadOnly) return;
+
             // RowCount counts the rows the grid shows, so an empty grid stops here before any
             // service call.
             if(gv.RowCount > 0)
@@ -311,6 +326,33 @@
             return bolRes;
         }
 
+        /// <summary>
+        /// Puts the form into view-only mode for ReadOnly documents.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            // The grid still shows and scrolls its lines, but no cell opens an editor, so neither
+            // the product dialog nor the Amount recalculation can be reached.
+            gv.OptionsBehavior.Editable = false;
+            ts_Oper.Enabled = false;
+
+            txt_PO_SN.Enabled = false;
+            txt_RequestDate.Enabled = false;
+            txt_SaleOrderSN.Enabled = false;
+            sEdt_Customer.Enabled = false;
+            txt_Consignee.Enabled = false;
+            txt_ConsigneePhone.Enabled = false;
+            txt_ConsigneeAddress.Enabled = false;
+            txt_ExpressCompany.Enabled = false;
+            txt_TrackingNumber.Enabled = false;
+            txt_RealFreight.Enabled = false;
+            txt_MakeBillMan.Enabled = false;
+            txt_Remark.Enabled = false;
+
+            // Without OK there is nothing to save; Cancel stays to close the form.
+            btnOK.Visible = false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {            
             this.Close();
